The promotional content settings can say whether an override path is configured, but not whether that path still leads to a file. If the override JSON is moved, renamed or deleted, the settings go on presenting the override exactly as they did when it was in place, so an author previewing sidebar content gets no hint why it does not apply. The settings page should be able to tell that a configured override file cannot be found, and to check again on request after the file is put back. What is stored, and what counts as having an override, must stay as it is.

The only status this view-model offers today is HasOverride, which is `!string.IsNullOrWhiteSpace(OverridePath)`. That answers whether something is configured, purely from the text of the setting. Nothing here looks at the disk, so a path that was right last week and is wrong today gives the same answer both times.

Take a stored value of C:\promo\sidebar.json whose file has since been deleted. Under the present lines HasOverride is true and there is nothing else to ask. Under the new lines HasOverride is still true, and IsOverrideFileMissing is true as well, because File.Exists gives false. With the file in place the second value is false. With an empty string both are false, since the check starts with HasOverride and never reaches the disk.

I don't want to fold existence into HasOverride, tempting as it is to have one flag. Its documentation says it is true when a path is configured, and bindings probably rely on that to offer clearing. If a missing file turned it false, the page would look as though no override were set while the stale path stayed in the settings, which is the more confusing state. A separate property keeps both facts available.

I also prefer a computed property to a stored flag. A flag would have to be updated everywhere the path changes, including through the generated public OverridePath setter, and would go stale if one of those were forgotten. Computed on read, it always reflects the current path and disk. Bindings still need to be told when to read again, so overridePath notifies for the new property just as it already does for HasOverride. That covers loading the persisted value and clearing it without extra code in either.

Notification from the path alone has a gap, though. The generated setter raises nothing when the new value equals the old one. Suppose the file is missing, the user restores it and picks the same path again: SetOverridePath stores the value, the assignment is a no-op, and a bound warning stays on screen although the file is back. The view does call SetOverridePath with the path of a picked file, so this is a realistic sequence. I therefore raise the notification explicitly after the assignment. When the path did change, bindings hear about it twice, which costs one more existence check and nothing else.

The file can also come back without the user picking anything, so a small refresh command re-raises the same notification. It makes sense only when there is a path to check, so its CanExecute is HasOverride, and overridePath has to notify the command too or a button bound to it would keep its old enabled state. A file watcher would make the command unnecessary, but it brings a lifetime to manage and events off the UI thread, which is too much for a settings page.

File.Exists has some limits worth stating. It returns false rather than throwing for a malformed path, a directory, or a file the process may not read, so all of those count as missing; for someone wondering why an override has no effect, that is the useful answer. It is also synchronous, so a path on an unreachable network share could stall the page briefly. I accept that for a single check on a local authoring setting. Nothing here validates the JSON itself.

Tests should pin the three states: no path, a path to an existing temporary file, and a path to a deleted one, with HasOverride true in the last two. Another should delete the file, recreate it, call SetOverridePath with the same path and expect a PropertyChanged event for IsOverrideFileMissing. A last one should check that the refresh command is disabled after clearing. The page's markup still has to bind to the new members before a user sees any of this.

@@ -1,3 +1,4 @@
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Obvoto.BaseClasses.Core.Settings;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Backing view-model for the "Promotional Content" settings page.
 /// Exposes the sidebar content override path setting with set, clear,
-/// and has-override indicator support.
+/// and has-override indicator support, and reports when the configured
+/// override file cannot be found.
 /// </summary>
 public sealed partial class PromoContentSettingsViewModel : ObservableObject
 {
@@ -19,12 +21,24 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasOverride))]
+    [NotifyPropertyChangedFor(nameof(IsOverrideFileMissing))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshOverrideStatusCommand))]
     private string? overridePath;
 
     /// <summary>
-    /// True when an override path is currently configured.
+    /// True when an override path is currently configured, whether or not the file exists.
     /// </summary>
     public bool HasOverride => !string.IsNullOrWhiteSpace(OverridePath);
+
+    /// <summary>
+    /// True when an override path is configured but no readable file is found there.
+    /// Always false when no override is set.
+    /// </summary>
+    /// <remarks>
+    /// The disk is checked on every read. Bindings read it again when the path changes,
+    /// when a path is set, and when RefreshOverrideStatusCommand runs.
+    /// </remarks>
+    public bool IsOverrideFileMissing => HasOverride && !File.Exists(OverridePath);
 
     /// <summary>
     /// Creates the view-model and loads the current persisted 
@@ -51,6 +65,9 @@
         // the stored value.
         _settings.Set(PromoNotificationSettings.SidebarContentOverridePath, normalized);
         OverridePath = normalized;
+        // The generated setter stays silent when the path is unchanged, but the file behind it
+        // may have been restored or removed since the last check.
+        RefreshOverrideStatus();
     }
 
     /// <summary>
@@ -64,4 +81,15 @@
         _settings.Set(PromoNotificationSettings.SidebarContentOverridePath, string.Empty);
         OverridePath = string.Empty;
     }
+
+    /// <summary>
+    /// Generates RefreshOverrideStatusCommand for binding; it makes bindings check again whether
+    /// the override file exists, and is enabled only while an override is set.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOverride))]
+    private void RefreshOverrideStatus()
+    {
+        // The property is computed on read, so raising the notification is all a re-check needs.
+        OnPropertyChanged(nameof(IsOverrideFileMissing));
+    }
 }
